Synchronizing activities can drop an entry that still exists on the server. When a locally created record starts within two seconds of an entry that is already synchronized, and stands before it in the list, the server's record can be applied to the wrong one. The real entry is then removed and reported through ActivitiesRemoved. An entry whose id the server returns must always be the one updated, and must never be reported as removed. The nearby local record should stay untouched unless the server has a separate record for it. Order of additions should not change.

The merge in opFind_onFinish walks the server's records once and, for each, asks the remaining local entries for the first one that satisfies a combined condition: same Id, or CreatedLocally together with IsAboutSame. The two halves of that condition are not equally strong. An equal id is proof of identity, while a start time within two seconds is a guess meant to link an uploaded local entry to its server copy. FirstOrDefault treats them alike, so list position decides which one wins.

That matters as soon as a local-only record and a synchronized entry start close together, for instance when a recording is stopped and restarted at once. If the local-only record stands earlier in the list, the server record for the synchronized entry finds it first and stops looking. The guess beats the proof, although the proof is sitting one position further on.

Take a local list of L, created locally at 10:00:00 and without a server id, followed by S with id 5 at 10:00:01, and a server answer holding only record 5 at 10:00:01. Today the search returns L, because L is CreatedLocally and about the same. L is overwritten with record 5 and taken out of the working copy. S stays behind, is not CreatedLocally, and so lands in removedActivities and is dropped from infoList, although the server has just returned it.

The damage is therefore double: L loses its own data to a foreign record, and S is announced as a deletion that never happened. The activity manager subscribes to ActivitiesRemoved, and it probably discards whatever it holds for the reported activities, which still has to be checked. A false report there could cost more than a misplaced list entry.

The cure is to settle the ids for the whole answer before any start time is considered. Swapping the two halves of the condition would do nothing, since an or accepts L either way. Searching by id first and by time second within the same loop is better but still incomplete: an early server record with no id match could claim by time an entry whose id comes up later in the answer, if an entry can carry a server id and still count as CreatedLocally. Two full passes close that as well.

I want the pairing separated from its consequences. MatchActivities takes the server records and the working copy and returns one element per server record, holding the local counterpart or null. Only afterwards does the loop call Update or Add. If I updated inside the first pass instead, all id matches would be updated before any record was added or linked. Applying the result by index keeps updates and additions in the order of the server's answer, as they are now.

With the same example, the first pass compares ids only: L does not have id 5, S does, so S is taken and updated. The second pass has nothing to do because record 5 already has its match. L is left in local, but the existing filter keeps records that are CreatedLocally, so removedActivities is empty. Both entries remain and nothing is removed.

Now let the server also return record 6 at 10:00:00, the uploaded copy of L, after record 5. At present 5 claims L, then 6 finds only S, which has another id and is not CreatedLocally, so 6 is added as a new entry and S is removed. With the passes separated, 5 takes S, 6 finds no id, and the second pass links 6 to L. The list keeps its two entries, with no addition and no removal. Today that outcome is reached only if 6 happens to come before 5.

An entry must still serve only one server record. Both passes go through a small helper, TakeFirst, which finds the first entry meeting a condition, removes it from the list by position and returns it. Position is more exact than Remove, which relies on equality, and at that point the index is known anyway. What remains in local after both passes is precisely what had no counterpart, so the removal step needs no new logic, only a comment saying where that guarantee now comes from.

There is one visible consequence beyond the fixed removal: a local-only record close to a synchronized entry now stays in the list as its own item, where it used to be absorbed. I think that is right, because the server has no separate copy of it, and the code already says such records are kept. If the server returned the same id twice, the second occurrence would still go on to the time comparison or be added, as it does today; I leave that alone.

A lookup keyed by id would save some scanning, but it would need a decision on entries sharing an id, which the linear search answers by taking the first. Each pass scans the working copy much as the present loop does, so the cost stays of the same order. I also copy the server's records into a list with the existing foreach, since the pairing needs them twice and by index, and this asks nothing new of Result.

Tests should pin the first example in both local orders, L before S and S before L, expecting S updated, L unchanged and no removal. The second example deserves both server orders, 5 then 6 and 6 then 5, with the same pairs each time. Beyond that, a lone L with a record about the same time should still be linked rather than duplicated, an entry with a server id missing from the answer should still be removed, and several unknown records should be added in the order they arrive.

@@ -1,7 +1,9 @@
 /*
  * Reconciles the local list of activity summaries with the server's list. Synchronize takes the
  * list from ObjectForSynchronization and starts a find operation, and opFind_onFinish merges its
- * result. Matched entries are updated and unmatched server entries are added. Server-side
+ * result. Entries are paired by id first, and only then are local-only records linked to the
+ * remaining server entries by their start time.
+ * Matched entries are updated and unmatched server entries are added. Server-side
  * deletions are removed and reported through ActivitiesRemoved. A synchronization counts as
  * running while opFind is set, and DeallocOperations unhooks and clears it.
  */
@@ -59,16 +61,21 @@
 				return;
 			}
 			List<dravivioActivityInfo> local = new List<dravivioActivityInfo>(infoList);
+			List<dravivioActivityInfo> server = new List<dravivioActivityInfo>();
 
 			foreach (dravivioActivityInfo info in opFind.Result)
 			{
-				// Matches by id, or a local-only record by a start time within two seconds, so
-				// that an uploaded local entry is linked to its server copy instead of being
-				// duplicated.
-				dravivioActivityInfo found = local.FirstOrDefault(delegate(dravivioActivityInfo i)
-				{
-					return i.Id == info.Id || i.CreatedLocally && i.IsAboutSame(info);
-				});
+				server.Add(info);
+			}
+
+			// The pairs are settled for the whole answer before any entry is changed, and are
+			// then applied in the order of the server's list.
+			dravivioActivityInfo[] matches = MatchActivities(server, local);
+
+			for (int index = 0; index < server.Count; index++)
+			{
+				dravivioActivityInfo info = server[index];
+				dravivioActivityInfo found = matches[index];
 
 				if (found == null)
 				{
@@ -77,12 +84,11 @@
 				else
 				{
 					found.Update(info);
-					// Removing the match stops it from pairing with a second server record;
-					// whatever is left in local at the end had no server counterpart.
-					local.Remove(found);
 				}
 			}
 
+			// Paired entries have been taken out of local, so whatever is left there had no
+			// server counterpart.
 			// Records created locally are kept even though the server has no copy of them.
 			List<dravivioActivityInfo> removedActivities = local.Where(i => !i.CreatedLocally).ToList();
 			infoList.RemoveAll((i) => removedActivities.Contains(i));
@@ -94,6 +100,53 @@
 
 			infoList.SaveWithoutSynchronization();
 			SynchronizationSucceed();
+		}
+
+		/// <summary>
+		///  Pairs each server record with at most one local entry and takes the paired entries out of local.
+		///  The result has one element per server record, which is null if there is no local counterpart.
+		/// </summary>
+		private static dravivioActivityInfo[] MatchActivities(List<dravivioActivityInfo> server, List<dravivioActivityInfo> local)
+		{
+			dravivioActivityInfo[] matches = new dravivioActivityInfo[server.Count];
+
+			// An equal id is certain, so all ids are settled before any start time is compared.
+			// Otherwise a local-only record could take the place of the entry with that id.
+			for (int index = 0; index < server.Count; index++)
+			{
+				dravivioActivityInfo info = server[index];
+				matches[index] = TakeFirst(local, i => i.Id == info.Id);
+			}
+
+			// Matches a local-only record by a start time within two seconds, so that an
+			// uploaded local entry is linked to its server copy instead of being duplicated.
+			for (int index = 0; index < server.Count; index++)
+			{
+				if (matches[index] == null)
+				{
+					dravivioActivityInfo info = server[index];
+					matches[index] = TakeFirst(local, i => i.CreatedLocally && i.IsAboutSame(info));
+				}
+			}
+
+			return matches;
+		}
+
+		/// <summary>
+		///  Removes the first entry that meets the condition from the list and returns it, or null if there is none.
+		/// </summary>
+		private static dravivioActivityInfo TakeFirst(List<dravivioActivityInfo> list, Predicate<dravivioActivityInfo> condition)
+		{
+			int index = list.FindIndex(condition);
+			if (index < 0)
+			{
+				return null;
+			}
+
+			// Taking the entry out stops it from pairing with a second server record.
+			dravivioActivityInfo found = list[index];
+			list.RemoveAt(index);
+			return found;
 		}
 
 		public override bool Synchronize()
